The black-mark tests only use a clean 15x15 square in the middle of the frame, or a blank white frame. Two situations a real camera gives all the time are never checked. One is a small dark speck, such as dust or print noise. The other is a mark that sits partly outside the picture. We want tests that pin down three things. A speck under the area threshold is not a mark. A mark clipped by the frame edge counts only for the part that is visible. A job that sees only a speck behaves like a job with no mark: it runs the full search and cuts nothing.

Today the frame helper draws exactly one kind of picture. It makes a 160x120 white bitmap and, when con_blackmark is true, fills a 15x15 black square at 70,50. Every test goes through it, so detection is only checked in the easy cases: 225 dark pixels well inside the picture, or none at all. The static test checks thresholds of 200 and 300 against that square and 50 against the blank frame. The job tests feed the same two frames through camera.png.

The gap is the inputs in between. A camera on a moving web sees dust, ink splashes and marks that are half across the edge of the field of view. Nothing pins down that a 25-pixel speck stays under a threshold of 200. Nothing pins down that a square drawn partly outside the bitmap is judged on the part that lands inside. Nothing checks that the job loop treats such a speck as "not found" rather than cutting on it. A regression in any of these would go unnoticed.

To cover them, the helper has to draw a square of any size at any position. I keep Frame(bool) as it is, since both job tests and the static test use it. I make it delegate to a new Frame(x, y, lato) that holds the drawing code. A size of zero means a blank frame. The comment about the 15x15 square and the 200/300 thresholds stays with the bool overload, where it is still true. The drawing overload gets a short note that anything outside the bitmap is simply not drawn. FillRectangle clips to the bitmap, so a square at 150,110 of side 15 leaves 10x10 visible, which is 100 pixels. The same happens for one at -5,-5.

The static edge-case test then states concrete values. Frame(70, 50, 5) with a threshold of 200 must be false, since 25 is far below 200. The clipped square at 150,110 must be true at 50 and false at 200, because 100 lies between the two. The same pair applies to the square pushed past the top-left corner. I avoid testing the exact boundary, a threshold equal to the area, because I only want to pin behaviour that holds whether the comparison is strict or not. The values chosen leave a wide margin on both sides.

For the job, Job_blackmark currently builds its own frame from con_blackmark. It also uses that flag as the expected outcome in the wait that makes sure the form has read the frame. I split it. The bool version becomes a one-line call into an overload that takes the bitmap and the expected detection result separately, called atteso. The rest of the helper is unchanged: Calibra, the wait on ultimo_frame, the check that pbCam has an image, Job(false, "2"), deleting plotter.log and Taglia. The existing tests keep exactly the same behaviour.

The new job test passes Frame(70, 50, 5) with atteso false. The outcome must match the existing no-mark test. No line in plotter.log starts with "FS". The last line is "PU0,4000;". check_blackmark_found stays 0 and check_blackmark_not_found is 1. lblStatus contains "Black-mark not found" and lblCuttingCounter reads "0". I don't repeat the exact line count of 70 + 30 here, because the no-mark test already pins it. The assertion that matters is that a speck causes no cut.

Take the speck frame as an example. Under the present code it cannot be produced at all: Frame(true) always gives 225 dark pixels and Frame(false) gives none. Under the new helper it gives 25 dark pixels. blackmark_presente at 200 should return false, so the wait in Job_blackmark passes with atteso false. The job then runs the whole search distance. If detection ever started reacting to any dark pixel, the wait would time out, or the FS count would be non-zero, and the test would fail at once.

No existing check is dropped or loosened, and no names used elsewhere change. Frame(bool) and Job_blackmark(Banco, bool) keep their signatures. The wait comment, "this exact frame", stays accurate because the helper still saves and waits on the frame it was given.

@@ -19,13 +19,20 @@
         {
             // A 160x120 white frame whose optional black square is 15x15, or 225 pixels, which is
             // why a threshold of 200 finds it and 300 does not.
+            return con_blackmark ? Frame(70, 50, 15) : Frame(0, 0, 0);
+        }
+
+        private static Bitmap Frame(int x, int y, int lato)
+        {
+            // A 160x120 white frame with a black square of side lato at x,y; any part of the
+            // square outside the frame is not drawn, and a side of 0 leaves the frame white.
             Bitmap frame = new Bitmap(160, 120);
             using (Graphics g = Graphics.FromImage(frame))
             {
                 g.Clear(Color.White);
-                if (con_blackmark)
+                if (lato > 0)
                 {
-                    g.FillRectangle(Brushes.Black, 70, 50, 15, 15);
+                    g.FillRectangle(Brushes.Black, x, y, lato, lato);
                 }
             }
             return frame;
@@ -39,12 +46,30 @@
             Assert.False(MainForm.blackmark_presente(Frame(false), 50));
         }
 
+        [Fact]
+        public void Un_puntino_scuro_o_un_quadrato_tagliato_dal_bordo_contano_solo_per_la_parte_visibile()
+        {
+            // A 5x5 speck is 25 pixels, far under the threshold.
+            Assert.False(MainForm.blackmark_presente(Frame(70, 50, 5), 200));
+            // A 15x15 square at 150,110 shows only 10x10, or 100 pixels, inside the frame.
+            Assert.True(MainForm.blackmark_presente(Frame(150, 110, 15), 50));
+            Assert.False(MainForm.blackmark_presente(Frame(150, 110, 15), 200));
+            // The same holds for a square pushed past the top-left corner.
+            Assert.True(MainForm.blackmark_presente(Frame(-5, -5, 15), 50));
+            Assert.False(MainForm.blackmark_presente(Frame(-5, -5, 15), 200));
+        }
+
         private static void Job_blackmark(Banco b, bool con_blackmark)
         {
+            Job_blackmark(b, Frame(con_blackmark), con_blackmark);
+        }
+
+        private static void Job_blackmark(Banco b, Bitmap frame, bool atteso)
+        {
             b.Calibra();
-            Frame(con_blackmark).Save("camera.png");
+            frame.Save("camera.png");
             // The wait ensures the form has read this exact frame before the job starts.
-            Assert.True(Banco.Attendi(() => b.form.ultimo_frame != null && MainForm.blackmark_presente(b.form.ultimo_frame, 200) == con_blackmark));
+            Assert.True(Banco.Attendi(() => b.form.ultimo_frame != null && MainForm.blackmark_presente(b.form.ultimo_frame, 200) == atteso));
             Assert.NotNull(b.C<PictureBox>("pbCam").Image);
             b.Job(false, "2");
             // Deleting the log leaves only the lines written by this cut.
@@ -98,5 +123,23 @@
                 Assert.StartsWith("Stopped", b.C<Label>("lblStatus").Text);
             });
         }
+
+        [Fact]
+        public void In_modalita_blackmark_un_puntino_scuro_non_fa_tagliare()
+        {
+            Banco.Prova(b =>
+            {
+                // Dark noise under the threshold must behave like no mark at all: the feed runs
+                // the full distance and nothing is cut.
+                Job_blackmark(b, Frame(70, 50, 5), false);
+                string[] log = File.ReadAllLines("plotter.log");
+                Assert.Equal(0, log.Count(l => l.StartsWith("FS")));
+                Assert.Equal("PU0,4000;", log.Last());
+                Assert.Equal(0, b.form.check_blackmark_found);
+                Assert.Equal(1, b.form.check_blackmark_not_found);
+                Assert.Contains("Black-mark not found", b.C<Label>("lblStatus").Text);
+                Assert.Equal("0", b.C<Label>("lblCuttingCounter").Text);
+            });
+        }
     }
 }
